The yes/no pop-up loses prompts. If a second prompt is requested before the first is answered, the first disappears and its caller never hears back. If a callback itself asks a follow-up question, that prompt is closed at once, its answer is never delivered, and the blur stays on with the wave HP canvas hidden.

Every requested prompt should be shown, one at a time in request order, and each caller should get exactly one answer. A button delay should count from when its prompt appears. A callback that throws must not block later prompts. Existing calls must keep working unchanged.

The pop-up has room for exactly one callback. Show writes the handler it receives into the popUpHandler field and overwrites the message text without asking whether a prompt is still waiting for an answer. The comment above that assignment admits the result: the earlier callback is replaced and never called. For a modal question that is a poor contract, because the first caller may be holding something open until it gets its answer.

The second loss is less obvious and worse. Both click methods hide the canvas, switch the blur off, bring canvasWaveHP back, call the handler, and only then clear popUpHandler and deactivate the object. If the handler asks a follow-up question, the nested Show does all its work inside that call. When it returns, the click method clears the handler that was just stored and deactivates the object that was just activated.

Concretely, suppose the callback of a first prompt reacts to Yes by calling ShowPopUp with "Really?" and a handler h2. Under the present lines the nested Show stores h2, sets blurOptimized.enabled to true, canvasWaveHP.enabled to false and the canvas to enabled. Control goes back to OnClickYes, which sets popUpHandler to null and calls SetActive with false. The player ends up with a blurred scene, no wave HP canvas, no visible question, and h2 is never called.

A delay on that follow-up makes it nastier. The nested Show starts the coroutine that makes the buttons non-interactable, and deactivating the object stops the coroutine before it can restore them. A later prompt with a delay of 0.0f does not touch the buttons, as the comment in Show says, so it appears with buttons that cannot be pressed. Once the follow-up is no longer closed along with its parent, this path disappears.

Both losses have the same cause: there is one slot for state that can belong to more than one prompt. I therefore keep message, handler and delay together in a small private Prompt class, with currentPrompt for the one on screen and a first-in, first-out queue for the rest. Show displays immediately when currentPrompt is null and enqueues otherwise. Display takes over the part of Show that touches the screen.

I consider two smaller remedies and reject both. Clearing popUpHandler before calling it would save h2 from being nulled, but the object would still be deactivated afterwards, and overlapping requests would still overwrite each other. Answering the displaced prompt with false would at least tell its caller something, but it would report a No the player never pressed. Waiting is the only option that gives every caller a real answer.

The ordering inside Answer matters. I keep currentPrompt set while the handler runs, so a request made from inside it sees an occupied pop-up and joins the queue. Only afterwards is currentPrompt cleared and the next prompt taken out. A follow-up therefore goes behind anything already waiting. Putting it at the front might read better in conversation, but plain request order is easier to predict and needs no special rule for calls that come from a callback.

With the queue, the "Really?" case runs like this. Yes hides the first prompt and calls its handler, the nested Show enqueues "Really?", and when the handler returns the queue holds one entry. Display then turns the blur on, hides canvasWaveHP and sets the text to "Really?". If the player presses No, h2 receives false, the queue is empty, and the object is deactivated with the blur off and canvasWaveHP enabled.

For two overlapping requests, take "A" with handler a and "B" with handler b, both without a delay. Today B replaces A on screen, Yes calls b with true, and a hears nothing. Under the new behaviour A stays up, Yes calls a with true, B appears within the same click handling, and a following No calls b with false. Because hiding and showing happen in one call, I expect no visible flash of the unblurred scene between them.

A queue brings one new risk that the single slot does not have. Today, if a handler throws, the object is left active with its canvas hidden, but the next Show simply overwrites everything and works. With currentPrompt still set after an exception, every later Show would enqueue and nothing would ever appear. So moving on belongs in a finally block: the exception still propagates, while the next prompt is shown or the object is closed. A null handler remains allowed and just closes its prompt.

The delay needs a defined starting point once a prompt can wait. Starting the coroutine at request time would let the seconds run out behind another question, which defeats holding the buttons back, and it would freeze the buttons of the prompt currently on screen. Display starts it, so a delay of 2 seconds is 2 seconds from the moment the prompt appears. It also means a waiting prompt cannot start a second coroutine while the visible prompt's own delay is running.

The public surface stays as it is. UIButtonRespec calls Show on its pop-up reference, and UIAbilityUnlocks and UIButtonExport hold such references too; signatures and the delegate do not change, and a lone prompt behaves as before. What still has to be checked is whether any caller can fire the same request twice while its prompt is open, since it would now be asked twice. That is probably prevented by the prompt being modal. I also keep the activation at the top of Show, so a request still wakes the object even when it only joins the queue.

Tests should pin down the order and the count of answers. Two overlapping requests must give each handler exactly one call, in request order, with the matching value. A follow-up from inside a handler must end up visible with the blur on, and answering it must leave the blur off, canvasWaveHP enabled and the object inactive. A throwing handler followed by a new Show must display the new prompt. A delayed prompt that waits behind another must leave the first one's buttons usable and begin its own delay only when it appears.

@@ -1,7 +1,8 @@
 /*
- * Shows a single modal yes/no prompt through a static instance. ShowPopUp or Show sets the
- * message, stores one callback, turns on the blur and hides the wave HP canvas. Either button
- * undoes that, calls the callback once with its answer and deactivates the object. An optional
+ * Shows modal yes/no prompts, one at a time, through a static instance. ShowPopUp or Show sets
+ * the message, turns on the blur and hides the wave HP canvas, or queues the prompt while another
+ * one is unanswered. Either button undoes that, calls the callback once with its answer and shows
+ * the next queued prompt, or deactivates the object when none is left. An optional
  * delay keeps both buttons non-interactable for that many seconds through a coroutine. Awake must
  * run before any ShowPopUp call, because it sets the static instance and caches the pop-up canvas.
  */
@@ -20,12 +21,22 @@
     public Canvas canvasWaveHP;
 
     Canvas canvasPopUp;
-    PopUpHandler popUpHandler;
+    // The prompt on screen, or null when there is none.
+    Prompt currentPrompt;
+    // Prompts requested while another one is unanswered, oldest first.
+    readonly Queue<Prompt> waitingPrompts = new Queue<Prompt> ();
 
     /// <summary>
     /// Called with true for the Yes button and false for the No button.
     /// </summary>
     public delegate void PopUpHandler (bool yesPressed);
+
+    class Prompt
+    {
+        public string message;
+        public PopUpHandler popUpHandler;
+        public float delay;
+    }
 
     static UIPopUpYesNo instance;
 
@@ -46,34 +57,42 @@
 
     void OnClickYes ()
     {
-        canvasPopUp.enabled = false;
-        blurOptimized.enabled = false;
-        canvasWaveHP.enabled = true;
-
-        if (popUpHandler != null) {
-            popUpHandler (true);
-            // The callback is cleared after the call, so a later press without a new Show cannot
-            // invoke it again.
-            popUpHandler = null;
-        }
-
-        gameObject.SetActive (false);
+        Answer (true);
     }
 
     void OnClickNo ()
+    {
+        Answer (false);
+    }
+
+    void Answer (bool yesPressed)
     {
         canvasPopUp.enabled = false;
         blurOptimized.enabled = false;
         canvasWaveHP.enabled = true;
 
-        if (popUpHandler != null) {
-            popUpHandler (false);
-            popUpHandler = null;
+        try {
+            // currentPrompt stays set during the call, so a prompt requested by the callback
+            // waits its turn instead of being closed together with this one.
+            if (currentPrompt != null && currentPrompt.popUpHandler != null) {
+                currentPrompt.popUpHandler (yesPressed);
+            }
+        } finally {
+            // This runs even when the callback throws. Otherwise every later prompt would wait
+            // behind one that has already been answered.
+            currentPrompt = null;
+            if (waitingPrompts.Count > 0) {
+                Display (waitingPrompts.Dequeue ());
+            } else {
+                gameObject.SetActive (false);
+            }
         }
-
-        gameObject.SetActive (false);
     }
 
+    /// <summary>
+    /// Asks the player a yes/no question. While another prompt is unanswered, this one waits and
+    /// appears after those requested before it.
+    /// </summary>
     public static void ShowPopUp (string message, PopUpHandler popUpHandler)
     {
         instance.Show (message, popUpHandler);
@@ -92,20 +111,31 @@
     public void Show (string message, PopUpHandler popUpHandler, float delay)
     {
         gameObject.SetActive (true);
-        if (delay > 0.0f) {
+
+        Prompt prompt = new Prompt { message = message, popUpHandler = popUpHandler, delay = delay };
+        if (currentPrompt != null) {
+            waitingPrompts.Enqueue (prompt);
+            return;
+        }
+
+        Display (prompt);
+    }
+
+    void Display (Prompt prompt)
+    {
+        currentPrompt = prompt;
+
+        // The delay counts from here, not from the request, so it cannot run out in the queue.
+        if (prompt.delay > 0.0f) {
             // With a zero or negative delay, the buttons keep whatever interactable state they
             // already had.
-            StartCoroutine (EnableButtons (delay));
+            StartCoroutine (EnableButtons (prompt.delay));
         }
-
-        // A second Show before an answer replaces the earlier callback, which is then never
-        // called.
-        this.popUpHandler = popUpHandler;
 
         blurOptimized.enabled = true;
         canvasWaveHP.enabled = false;
 
-        textMessage.text = message;
+        textMessage.text = prompt.message;
         canvasPopUp.enabled = true;
     }
 
